When a description is taller than the working area of the screen, the popup keeps its full height and is moved up until its bottom edge fits. Its first lines then end up above the top of the screen, with no way to reach them. Wrapped text is also cut off beyond a fixed height. Long descriptions should never make the popup taller than the working area, and the user should be able to move through the whole text with the mouse while the action line stays in view. The popup must still never take focus, and descriptions that fit should look as they do now.

The popup grows with its text and nothing limits it. Once the text is measured, the frame is added to `sz.Height`, and the next step is positioning: a popup that would reach the bottom of the working area is moved up so that its bottom edge sits exactly on it. That is right for a popup shorter than the screen. For a taller one, the same move pushes the top edge above the working area, and the opening lines of the description, usually the most useful ones, are what gets lost.

Take a working area from 0 to 1040, a font height of 13, padding of 3 and a border of 1, so `frameHeight` is 8. A description 1500 pixels tall without an action line gives `sz.Height` 1508. Placed with its bottom at 1040, the popup starts at -468, and with 3 pixels of padding the first 465 pixels of text are off the screen. `OnPaint` draws the text once at `toolTipTextRect`, so no user action can bring those lines back.

There is a second loss in the measuring step. When text is too wide, it is measured again in a box at most 4096 pixels tall, so anything past that height is neither counted nor given room in the rectangle. Today that hardly matters, because such a popup is already far larger than most screens. Once the user can move through the text, that limit would become a silent end to the description, so it has to go as well. The `MeasureString` overload that takes only a width wraps in the same way, with a far larger built-in height limit.

The fix I want is to cap the window at the working area and scroll only the text inside it. Moving the popup to the top edge alone would just swap a lost beginning for a lost ending. A smaller font would make long descriptions hard to read and still fail at some length. Truncating with an ellipsis throws away content that the caller asked to show.

Turning on the form's own `AutoScroll` is tempting, since the base class offers it, but it fits badly here. Everything is painted by hand in client coordinates, the action line would scroll away with the text, and a scroll bar takes width after the text has already been wrapped to it. Keeping an offset and a clipped view of my own is less code than working around those effects.

Input needs some thought because the popup refuses activation. Windows can send wheel messages either to the window under the pointer or to the one with focus, depending on a user setting, and this popup never has focus. The wheel alone is therefore not dependable. I also want an arrow above and another below the text that respond to a mouse press. Presses do arrive, because `MA_NOACTIVATE` refuses the activation without discarding the mouse message.

I handle the arrows in `OnMouseDown` rather than beside the link in `OnMouseClick`. WinForms reports the second press of a quick pair as a double click instead of a second click, so fast clicking on an arrow would skip every other step. `OnMouseDown` runs for each press. Only the left button scrolls, and the link keeps its present click handling.

The limiting belongs in one helper, called right after the frame height is added. It receives the number of pixels by which the popup exceeds the working area. It sets aside one font height for each arrow, gives the remaining text space to the view, and moves the link rectangles up by the height it saves. The positioning code that follows then sees a height that fits and needs no change of its own.

In the example the excess is 468. The view becomes 1500 - 468 - 26 = 1006 pixels, the saving is 468, the popup is exactly 1040 tall and its top lands at 0. The largest offset is 1500 - 1006 = 494. A press on the lower arrow asks for 1006 - 13 = 993 pixels and is clamped to 494, which brings the end of the text into view. One wheel notch at three lines moves 39 pixels. A description 300 pixels tall has a negative excess, so the helper saves nothing, leaves every rectangle alone, and painting follows the existing `DrawString` call.

Some inputs cannot be reduced this way. If there is little text and the excess comes from an unusually tall action line, shrinking the text to one line and adding two arrows would save nothing, or even make things worse. The helper then turns scrolling off and reports no saving, so the layout stays as it is now. When no screen was found there is no height to compare against, and the excess is passed as 0. A wheel setting of one page per notch comes through as a negative line count and needs its own branch.

The offset has to live as long as the text it belongs to. `ShowTip` stores a new description, so it starts again at the top. A re-layout of a popup that is already showing must not jump back, and I know the suggestion list does this by calling `LayoutAndShow` with `createIfAbsent` false and the popup's own `Top`. There I only clamp the offset to the new limit. If the width changes at the same time, the same offset may land on a different line, which I accept.

Painting the scrolled text needs a clip, because the text is drawn with its full rectangle shifted upwards. I save and restore the graphics state so that the arrows and the action line are not clipped with it. The view spans the full padding on both sides, because glyphs may overhang the measured box by a pixel. The clip applies only when there is something to scroll, so ordinary popups draw as before. The popup is now repainted on every wheel notch, at up to full screen height, so I also turn on double buffering to avoid flicker.

The pointer should tell the user where a press does something. The hand cursor now appears over the link and over an arrow that can still move the text. An arrow with nothing left in its direction is drawn in the outline colour and gets the normal cursor. As the offset can reach its limit while the mouse is still, the cursor is worked out again after each scroll as well as on each mouse move.

A test should fix the working area at 1040 and check that the 1500 pixel description gives a popup 1040 tall at the top edge, and that the offset stays between 0 and 494 under repeated steps both ways. It should check that the action line stays inside the window and its click still reaches the callback, and that a re-layout keeps the offset while a new `ShowTip` resets it. A short description should keep its size and position. Wheel routing over a window without focus probably has to be tried by hand under both settings.

@@ -6,6 +6,10 @@
  * OnMouseClick all read. LayoutAndShow then sizes, places and shows the window. HideTip hides it
  * and destroys its handle. The window never takes focus, because activation on show and on mouse
  * clicks is refused and it is created as a tool window.
+ *
+ * The popup is never made taller than the working area because of its text. When the text needs
+ * more room, LimitTextHeight reduces it to a view between two arrows, and the wheel or a press on
+ * an arrow scrolls the text inside that view. The action line below stays where it is.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,9 @@
 		// The argument colour is taken from a fresh LinkLabel, so it matches the default WinForms
 		// link colour.
 		this.linkColor = new LinkLabel().LinkColor;
+		// Scrolling repaints a window that can be as tall as the screen, which flickers when it is
+		// painted directly.
+		this.DoubleBuffered = true;
 	}
 
 	/// <summary>
@@ -36,6 +43,21 @@
 	Rectangle linkActionRect;
 	Rectangle linkArgRect;
 	/// <summary>
+	/// The part of the window in which scrolled text is visible. Like the two arrow rectangles, it
+	/// is empty when the whole text fits.
+	/// </summary>
+	Rectangle textViewRect;
+	Rectangle scrollUpRect;
+	Rectangle scrollDownRect;
+	/// <summary>
+	/// Number of pixels by which the text is currently moved up, from 0 to maxScrollOffset.
+	/// </summary>
+	int scrollOffset;
+	/// <summary>
+	/// Zero when the whole text fits and there is nothing to scroll.
+	/// </summary>
+	int maxScrollOffset;
+	/// <summary>
 	/// True while the popup is on screen. HideTip and LayoutAndShow check it to decide whether to
 	/// hide, or whether to create and show.
 	/// </summary>
@@ -54,6 +76,8 @@
 		this.linkAction = action;
 		this.linkArg = arg;
 		this.onLinkClicked = onClick;
+		// A new description is always read from its beginning.
+		this.scrollOffset = 0;
 		LayoutAndShow(anchorX, p.X, p.Y, true);
 	}
 
@@ -82,6 +106,32 @@
 			DestroyHandle();
 			active =  false;
 		}
+	}
+
+	/// <summary>
+	/// Draws the visible part of a text that is too tall for the screen, and the two arrows. An
+	/// arrow with nothing left to show in its direction is drawn in dimColor.
+	/// </summary>
+	private void PaintScrolledText(Graphics g, Brush textBr, Color dimColor)
+	{
+		var textRect = toolTipTextRect;
+		textRect.Offset(0, -scrollOffset);
+		var state = g.Save();
+		g.IntersectClip(textViewRect);
+		g.DrawString(toolTipText, this.Font, textBr, textRect, StringFormat.GenericTypographic);
+		g.Restore(state);
+		using var dimBr = new SolidBrush(dimColor);
+		DrawScrollArrow(g, scrollOffset > 0 ? textBr : dimBr, scrollUpRect, true);
+		DrawScrollArrow(g, scrollOffset < maxScrollOffset ? textBr : dimBr, scrollDownRect, false);
+	}
+
+	private static void DrawScrollArrow(Graphics g, Brush br, Rectangle r, bool up)
+	{
+		int half = r.Height / 4;
+		int midX = r.Left + r.Width / 2, midY = r.Top + r.Height / 2;
+		int tipY = up ? midY - half : midY + half;
+		int baseY = up ? midY + half : midY - half;
+		g.FillPolygon(br, new[] { new Point(midX - 2 * half, baseY), new Point(midX + 2 * half, baseY), new Point(midX, tipY) });
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -97,8 +147,12 @@
 		// The outline is drawn one pixel in from each edge, because a one-pixel pen rectangle
 		// covers Width+1 by Height+1 pixels.
 		e.Graphics.DrawRectangle(pnOutline, 0, 0, this.Width - 1, this.Height - 1);
-		if (toolTipText != null)
-			e.Graphics.DrawString(toolTipText, this.Font, fgBr, toolTipTextRect, StringFormat.GenericTypographic);
+		if (toolTipText != null) {
+			if (maxScrollOffset > 0)
+				PaintScrolledText(e.Graphics, fgBr, clr);
+			else
+				e.Graphics.DrawString(toolTipText, this.Font, fgBr, toolTipTextRect, StringFormat.GenericTypographic);
+		}
 		// Drawing, layout, cursor and click handling all use this same condition, so the link
 		// rectangles are only read when they were computed for the current strings.
 		if (linkAction != null && !string.IsNullOrEmpty(linkArg)) {
@@ -110,7 +164,13 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		if (linkAction != null && !string.IsNullOrEmpty(linkArg) && this.linkArgRect.Contains(e.Location))
+		UpdateCursor(e.Location);
+	}
+
+	private void UpdateCursor(Point mouse)
+	{
+		bool onLink = linkAction != null && !string.IsNullOrEmpty(linkArg) && this.linkArgRect.Contains(mouse);
+		if (onLink || ScrollDirectionAt(mouse) != 0)
 			this.Cursor = Cursors.Hand;
 		else this.Cursor = Cursors.Default;
 	}
@@ -124,12 +184,89 @@
 	}
 
 	/// <summary>
+	/// Returns -1 over an up arrow and 1 over a down arrow that can still move the text, and 0
+	/// everywhere else.
+	/// </summary>
+	private int ScrollDirectionAt(Point mouse)
+	{
+		if (scrollOffset > 0 && scrollUpRect.Contains(mouse)) return -1;
+		if (scrollOffset < maxScrollOffset && scrollDownRect.Contains(mouse)) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the text by delta pixels, where a positive delta shows text further down. The result
+	/// is kept within the text.
+	/// </summary>
+	private void ScrollText(int delta, Point mouse)
+	{
+		int offset = Math.Max(0, Math.Min(maxScrollOffset, scrollOffset + delta));
+		if (offset == scrollOffset) return;
+		scrollOffset = offset;
+		// The arrow under a resting mouse may just have reached its end.
+		UpdateCursor(mouse);
+		Invalidate();
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		// Handled here and not in OnMouseClick, which is not called for the second press of a
+		// double click.
+		if (e.Button != MouseButtons.Left) return;
+		// A page keeps one line of the previous view, so the reader does not lose the place.
+		int page = Math.Max(Font.Height, textViewRect.Height - Font.Height);
+		ScrollText(ScrollDirectionAt(e.Location) * page, e.Location);
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		if (maxScrollOffset == 0) return;
+		// The setting is negative when the user has chosen to scroll one page per notch.
+		int lines = SystemInformation.MouseWheelScrollLines;
+		int step = lines < 0 ? textViewRect.Height : Math.Min(textViewRect.Height, lines * Font.Height);
+		ScrollText(-e.Delta * step / SystemInformation.MouseWheelScrollDelta, e.Location);
+	}
+
+	/// <summary>
 	/// When the popup is clicked, WM_MOUSEACTIVATE is answered with MA_NOACTIVATE so the click does
 	/// not activate it. All other messages go to the base handler.
 	/// </summary>
 	protected override void WndProc(ref Message m) {
 		const int WM_MOUSEACTIVATE = 0x21, MA_NOACTIVATE = 3;
 		if (m.Msg == WM_MOUSEACTIVATE) m.Result = new IntPtr(MA_NOACTIVATE); else base.WndProc(ref m);
+	}
+
+	/// <summary>
+	/// Reduces the text to a scrollable view when the popup is excess pixels too tall, moves the
+	/// link line up accordingly and returns the number of pixels saved. Returns 0 and turns
+	/// scrolling off when the popup fits or when a smaller view would save nothing. Example: with
+	/// text 1500 tall, excess=468 and a font height of 13, the view is 1006 tall between two
+	/// arrows of 13, and the text can be scrolled by up to 494.
+	/// </summary>
+	private int LimitTextHeight(int excess)
+	{
+		int arrowHeight = Font.Height;
+		int viewHeight = Math.Max(Font.Height, toolTipTextRect.Height - excess - 2 * arrowHeight);
+		int saved = toolTipTextRect.Height - viewHeight - 2 * arrowHeight;
+		if (excess <= 0 || saved <= 0) {
+			textViewRect = scrollUpRect = scrollDownRect = Rectangle.Empty;
+			scrollOffset = maxScrollOffset = 0;
+			return 0;
+		}
+		scrollUpRect = new Rectangle(toolTipTextRect.Left, toolTipTextRect.Top, toolTipTextRect.Width, arrowHeight);
+		toolTipTextRect.Offset(0, arrowHeight);
+		// The view includes the padding on both sides, because glyphs may overhang the measured
+		// text a little.
+		textViewRect = new Rectangle(0, toolTipTextRect.Top, toolTipTextRect.Right + Padding.Right, viewHeight);
+		scrollDownRect = new Rectangle(toolTipTextRect.Left, textViewRect.Bottom, toolTipTextRect.Width, arrowHeight);
+		linkActionRect.Offset(0, -saved);
+		linkArgRect.Offset(0, -saved);
+		maxScrollOffset = toolTipTextRect.Height - viewHeight;
+		// A popup that is only laid out again keeps its position in the text where possible.
+		scrollOffset = Math.Min(scrollOffset, maxScrollOffset);
+		return saved;
 	}
 
 	internal void LayoutAndShow(int requestedAnchorX, int requestedX, int requestedY, bool createIfAbsent)
@@ -161,10 +298,10 @@
 			var sz1 = string.IsNullOrEmpty(toolTipText) ? new SizeF() : gr.MeasureString(toolTipText, Font, new Point(), StringFormat.GenericTypographic);
 			var sz1i = Size.Ceiling(sz1);
 			// Example: text measuring 900 wide, with 400 px of room on the left and 600 on the
-			// right, is remeasured in a box 600 wide and up to 4096 tall, so it wraps into several
-			// lines.
+			// right, is remeasured at a width of 600, so it wraps into several lines. The height is
+			// left to the text, because LimitTextHeight makes a tall one scrollable.
 			if (sz1i.Width > Math.Max(minX, maxX) && toolTipText != null)
-				sz1i = Size.Ceiling(gr.MeasureString(toolTipText, Font, new Size(Math.Max(minX, maxX), 4096), StringFormat.GenericTypographic));
+				sz1i = Size.Ceiling(gr.MeasureString(toolTipText, Font, Math.Max(minX, maxX), StringFormat.GenericTypographic));
 			toolTipTextRect = new Rectangle(Padding.Left, Padding.Top, sz1i.Width, sz1i.Height);
 			sz = toolTipTextRect.Size;
 			if (linkAction != null && !string.IsNullOrEmpty(linkArg)) {
@@ -190,6 +327,8 @@
 		sz.Width += frameWidth;
 		int frameHeight = this.Padding.Vertical + 2 * SystemInformation.BorderSize.Height;
 		sz.Height += frameHeight;
+		// Without a screen there is no height to fit into, so the text is shown in full.
+		sz.Height -= LimitTextHeight(p != null ? sz.Height - p.WorkingArea.Height : 0);
 		if (p != null) {
 			// A popup that would reach the bottom of the working area is moved up so that its
 			// bottom edge sits exactly on it.
